The XP perks' fixed bonuses are written out twice, once for the HUD's nominal figure and once for the real factor. Nothing keeps the two copies in step, so changing one bonus in one place would quietly make the HUD disagree with what players earn. There is also no way to explain a player's XP factor: which perk adds what, what Hot Streak and a teammate's Mentor add today, and how much the cap holds back. I want the bonuses defined once, and a per-source breakdown the career screen and summaries can show. Today's figures must not change.

Today the XP side of the perks is spread over two methods that each spell out the same seven fixed bonuses as a chain of Plus calls: Quick Learner 0.10, Daredevil 0.25, Bookworm 0.35, odd_jobs 0.15, Butterfingers 0.40, Loudmouth 0.20 and Claustrophobic 0.20. NominalXpBonus adds Hot Streak at 0.15 and returns the uncapped sum. Xp adds Hot Streak from the actual streak, then 0.20 for the first higher-level online Mentor, and returns 1 plus the sum capped at MaxXpBonus. The only thing tying the two chains together is the comment "Same fixed bonuses as NominalXpBonus". That is a real hazard. The host hides XP perks from a hand once NominalXpBonus reaches 1, so if one copy drifts, the host offers or withholds perks on a figure that no longer matches what Xp pays.

The second gap is that Xp only hands back one number. A player with four cursed XP perks sees a factor of 2 and has no way to learn that the cap threw away a sixth of their bonus, or that their Hot Streak is currently worth 6% rather than the 15% the HUD counts. Explaining that needs the individual contributions, and those exist only for a moment inside Xp's local sum.

So I want one ordered table of the fixed bonuses. I also want a breakdown object that records every contribution, in the order it is summed, together with the raw sum, the counted sum, the amount lost to the cap and the resulting factor. Xp becomes a thin call that takes the breakdown's factor. That makes the factor that is paid and the factor that is explained the same computation, not two computations that happen to agree.

I use an array of (Id, Bonus) tuples rather than a Dictionary. Dictionary enumeration order is not something I want to rest float results on, and order matters here. The existing sums are left-associative chains starting from the first term. If I keep the table in exactly the old order and accumulate from 0f, every sum is bit-for-bit what it was, because 0 plus x is exactly x and adding the 0 that an absent perk used to contribute changes nothing. This matters most for NominalXpBonus, which the host compares with >= 1f. A sum that came out a hair different could flip that comparison for a record sitting right at the edge.

For the same reason I give Hot Streak's ceiling its own literal constant, 0.15f, instead of computing 0.03f times 5 for the nominal figure. The two are not guaranteed to be the same float, and the old code used the literal. The per-day step 0.03f and the 5-day limit become named constants that Xp's path uses in the same expression as before, 0.03f * Mathf.Min(5, record.Streak). The Mentor's 0.20 also gets a name, so every number the XP factor depends on sits next to MaxXpBonus.

Hot Streak and Mentor stay out of the fixed table because they are not fixed. Hot Streak depends on the streak and Mentor depends on the crew. I add them as parts of the breakdown after the fixed ones, in the same order Xp added them, so the running total still matches. A Hot Streak owner on a zero streak still gets a part worth 0. That tells the player the perk is there and just not paying yet, and adding 0 leaves the sum untouched.

Null handling stays as it is. NominalXpBonus goes through Plus, so a null record still gives 0. In the breakdown, the fixed loop keeps Plus's null check, but the Hot Streak test calls record.Has directly, just as Xp does now. A null record therefore still fails at the same point, and the existing comment that record must not be null remains true. Quietly making Xp null-tolerant would change what callers get in a case nobody asked about.

XpPerks stays exactly as it is. The host looks up each dealt perk's Id in it, and it must keep listing Hot Streak while leaving out odd_jobs, which is not one of All's perks. I only extend its summary to say how it relates to the table, so whoever adds a fixed bonus knows to add the dealable perk there too. I considered building XpPerks from the table, but that would pull in odd_jobs and drop Hot Streak unless it were special-cased. It would also change an internal array's contents for no gain.

The breakdown is a small nested class that holds a list of parts, each with Id, Name and Bonus. Raw has a private setter, and Counted, Lost and Factor are computed from it. Counted is Mathf.Min(MaxXpBonus, Raw), which is exactly Xp's old expression, so Factor reproduces the old return value. I move the comment "the bonus is capped, not the factor" onto Counted, where it now applies. Names come from Get, falling back to the Id for odd_jobs, for which Get returns null. A Lines helper formats each part as "+N%" rounded to whole percent and adds a final "Over the cap" line only when Lost is positive, so callers do not each invent their own wording.

One example with Bookworm, Butterfingers, Daredevil and Loudmouth: the old Xp summed 0.25 + 0.35 + 0.40 + 0.20 = 1.2 and returned 2. The new breakdown holds four parts in that same table order, Raw is 1.2, Counted is 1, Lost is about 0.2 and Factor is 2. Lines reads Daredevil +25%, Bookworm +35%, Butterfingers +40%, Loudmouth +20%, Over the cap −20%. NominalXpBonus for that record was 1.2 and still is.

A second example is a record with Quick Learner and Hot Streak on a 7-day streak, with a higher-level online Mentor in the crew. The old Xp gave 0.10 + 0.15 + 0.20 = 0.45 and a factor of 1.45. The new path produces three parts (Quick Learner 0.10, Hot Streak 0.15, Mentor 0.20), Raw 0.45, no loss and the same 1.45. NominalXpBonus is 0.10 + 0.15 = 0.25 both before and after, since it ignores Mentor.

Xp now allocates a small object per call. The host calls it when scoring a player rather than every frame, so I accept that in exchange for having a single code path. I keep the file header in step by noting that the fixed bonuses live in one table read by all three. The example and Mentor comments move with the code that they describe.

A test should pin these down. For a spread of perk sets and streaks, Xp should equal the old formula exactly, not approximately. NominalXpBonus should equal the old chain exactly, including a set that sums to exactly 1. Lost should be 0 below the cap. The Parts order should follow the table with Hot Streak and then Mentor last. Only one Mentor part should appear however many mentors are online, and a null record should still give 0 from NominalXpBonus.

@@ -6,6 +6,8 @@
  * and may spend the day's save, then the SecondWind, Rally and Fumble postfixes, which read the
  * shared _savedThisHit flag. Update and SetPlayerSanityLevel are wrapped to scale stamina, limp
  * and fear. Tick must run every frame to advance Rally and reset the daily flags.
+ * The fixed XP bonuses live in one ordered table that NominalXpBonus, Xp and XpBreakdown all
+ * read, so the HUD's figure, the factor actually paid and the per-perk breakdown cannot drift.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,35 @@
     /// <summary>The most the perks together add to a player's XP.</summary>
     internal const float MaxXpBonus = 1f;
 
-    /// <summary>The perks that raise how much XP their owner earns.</summary>
+    /// <summary>
+    /// The XP bonuses that never change, in the order they are summed; keep the order, since
+    /// NominalXpBonus is compared with 1 and must come out exactly as it always has. odd_jobs is
+    /// not one of <see cref="All"/>'s perks, but Has is asked about it all the same.
+    /// </summary>
+    private static readonly (string Id, float Bonus)[] FixedXp =
+    {
+        ("quick_learner", 0.10f),
+        ("daredevil", 0.25f),
+        ("bookworm", 0.35f),
+        ("odd_jobs", 0.15f),
+        ("butterfingers", 0.40f),
+        ("loudmouth", 0.20f),
+        ("claustrophobic", 0.20f),
+    };
+
+    /// <summary>What Hot Streak adds for each day of the streak.</summary>
+    private const float HotStreakStep = 0.03f;
+    /// <summary>The most days of a streak Hot Streak counts: a streak of 7 counts as 5.</summary>
+    private const int HotStreakDays = 5;
+    /// <summary>Hot Streak at its ceiling, 5 × 0.03, kept as its own figure for the HUD.</summary>
+    private const float HotStreakCap = 0.15f;
+    /// <summary>What a higher-level teammate with Mentor adds, once however many there are.</summary>
+    private const float MentorBonus = 0.20f;
+
+    /// <summary>
+    /// The perks that raise how much XP their owner earns: the dealt perks of <see cref="FixedXp"/>
+    /// and Hot Streak. A new fixed bonus on a dealt perk belongs in both.
+    /// </summary>
     internal static readonly string[] XpPerks =
         { "quick_learner", "hot_streak", "daredevil", "bookworm", "butterfingers", "loudmouth", "claustrophobic" };
 
@@ -233,26 +263,36 @@
     {
         // Hot Streak is counted at its 15% ceiling whatever the streak, and the sum is not capped,
         // unlike Xp.
-        return Plus(record, "quick_learner", 0.10f) + Plus(record, "daredevil", 0.25f)
-            + Plus(record, "bookworm", 0.35f) + Plus(record, "odd_jobs", 0.15f)
-            + Plus(record, "butterfingers", 0.40f) + Plus(record, "loudmouth", 0.20f)
-            + Plus(record, "claustrophobic", 0.20f) + Plus(record, "hot_streak", 0.15f);
+        float bonus = 0f;
+        foreach (var (id, amount) in FixedXp)
+            bonus += Plus(record, id, amount);
+        return bonus + Plus(record, "hot_streak", HotStreakCap);
     }
 
     /// <summary>The factor the perks put on this player's XP, their bonus capped at 1.</summary>
     internal static float Xp(PlayerRecord record, IEnumerable<PlayerRecord> players)
     {
-        // Same fixed bonuses as NominalXpBonus except Hot Streak, which is added below from the
-        // actual streak.
-        float bonus = Plus(record, "quick_learner", 0.10f) + Plus(record, "daredevil", 0.25f)
-            + Plus(record, "bookworm", 0.35f) + Plus(record, "odd_jobs", 0.15f)
-            + Plus(record, "butterfingers", 0.40f) + Plus(record, "loudmouth", 0.20f)
-            + Plus(record, "claustrophobic", 0.20f);
+        // The very sum XpBreakdown explains, so the factor paid and the one shown agree.
+        return XpBreakdown(record, players).Factor;
+    }
+
+    /// <summary>
+    /// Where a player's XP factor comes from: each fixed bonus in table order, Hot Streak at the
+    /// actual streak, a teammate's Mentor, and how much the cap holds back.
+    /// </summary>
+    internal static XpBonus XpBreakdown(PlayerRecord record, IEnumerable<PlayerRecord> players)
+    {
+        var result = new XpBonus();
+        foreach (var (id, amount) in FixedXp)
+        {
+            if (record != null && record.Has(id))
+                result.Add(id, amount);
+        }
 
         // record must not be null here, since Has is called on it directly. A streak of 7 counts
-        // as 5: 0.03 × 5 = 0.15.
+        // as 5: 0.03 × 5 = 0.15. A streak of 0 still lists Hot Streak, at +0.
         if (record.Has("hot_streak"))
-            bonus += 0.03f * Mathf.Min(5, record.Streak);
+            result.Add("hot_streak", HotStreakStep * Mathf.Min(HotStreakDays, record.Streak));
 
         // Example: Quick Learner and Daredevil (0.35) with a higher-level Mentor online gives 0.55
         // and a factor of 1.55.
@@ -261,14 +301,11 @@
             // One bonus for the whole crew: taking a student along is the point, however many there are.
             if (mate != record && mate.Online && mate.Has("mentor") && mate.Level > record.Level)
             {
-                bonus += 0.20f;
+                result.Add("mentor", MentorBonus);
                 break;
             }
         }
-
-        // The bonus is capped, not the factor: Bookworm, Butterfingers, Daredevil and Loudmouth
-        // sum to 1.2 and give 2, not 2.2.
-        return 1f + Mathf.Min(MaxXpBonus, bonus);
+        return result;
     }
 
     /// <summary>The factor on XP for each scrap this player brings in.</summary>
@@ -575,4 +612,58 @@
         // each frame.
         RallyTick();
     }
+
+    /// <summary>One source of a player's XP bonus.</summary>
+    internal sealed class XpPart
+    {
+        /// <summary>The Id of the perk it comes from; "mentor" when a teammate's Mentor pays it.</summary>
+        public string Id;
+        /// <summary>The perk's name, or its Id for one that is not among <see cref="All"/>.</summary>
+        public string Name;
+        /// <summary>What it adds before the cap: 0.1 is 10%.</summary>
+        public float Bonus;
+    }
+
+    /// <summary>A player's XP bonus taken apart, as <see cref="XpBreakdown"/> builds it.</summary>
+    internal sealed class XpBonus
+    {
+        /// <summary>Every source, in the order it was summed.</summary>
+        public readonly List<XpPart> Parts = new();
+
+        /// <summary>The sum of <see cref="Parts"/>, before the cap.</summary>
+        public float Raw { get; private set; }
+
+        /// <summary>
+        /// What actually counts. The bonus is capped, not the factor: Bookworm, Butterfingers,
+        /// Daredevil and Loudmouth sum to 1.2 and count as 1.
+        /// </summary>
+        public float Counted => Mathf.Min(MaxXpBonus, Raw);
+
+        /// <summary>How much the cap holds back, 0 when the sum is within it.</summary>
+        public float Lost => Raw - Counted;
+
+        /// <summary>The factor on XP, 2 and not 2.2 in the example above.</summary>
+        public float Factor => 1f + Counted;
+
+        internal void Add(string id, float bonus)
+        {
+            Perk perk = Get(id);
+            Parts.Add(new XpPart { Id = id, Name = perk != null ? perk.Name : id, Bonus = bonus });
+            Raw += bonus;
+        }
+
+        /// <summary>
+        /// One line per source, rounded to whole percents, then one for what the cap holds back
+        /// when it holds any. Empty when nothing adds to XP.
+        /// </summary>
+        public List<string> Lines()
+        {
+            var lines = new List<string>();
+            foreach (XpPart part in Parts)
+                lines.Add(part.Name + "  +" + Mathf.RoundToInt(part.Bonus * 100f) + "%");
+            if (Lost > 0f)
+                lines.Add("Over the cap  −" + Mathf.RoundToInt(Lost * 100f) + "%");
+            return lines;
+        }
+    }
 }
